The example device implements the network-connection interface but behaves unlike any real connection. It never raises its connected, disconnected or dropped events, and its ping answers true and raises a response event even when nothing is connected. There is also no example at all for the connection interface, so nobody can see how to subscribe to those events or read the connection properties.

The example device should report real connection state changes and answer pings only while connected. It should also be able to simulate a lost connection. A new connection example should run with the others.

The example device class claims INetConnectDevice and declares NetConnectedEvent, NetDisconnectedEvent, NetConnectionDroppedEvent and NetPingResponseEvent. Of these, only the ping response event is ever raised. NetConnect just sets IsConnected to true and NetDisconnect sets it to false. Neither tells a subscriber anything. NetPing raises the response event and returns true without looking at IsConnected at all. The sample of the connection interface therefore teaches the wrong lesson: a reader who subscribes to the connected event sees nothing, and a reader who pings an unconnected device is told it answered.

There is also no example method for the connection interface. Every other interface the class implements, except alarm input and the general device interface, gets its own example: composite children, settings, config sessions, digital inputs and relays. Connection handling has none. The properties that describe a connection are never printed anywhere: IPAddress, ListeningPort, CommunicatingPort, PingUpkeepInterval and MaximumFailedUpkeepPings. The last two are never set at all, so they sit at TimeSpan.Zero and 0.

The goal is for the example device to behave like a small but honest connection. I want four things. Connecting raises NetConnectedEvent once, on the change from disconnected to connected. Disconnecting raises NetDisconnectedEvent once, on the change back. Ping answers, and raises its response event, only while connected. A dropped connection is reported through NetConnectionDroppedEvent, separately from a disconnect the caller asked for. A new example method then shows all of this, and RunExamples calls it right after the relay example.

For NetConnect and NetDisconnect, I return early when the state already matches the request. The code suggests another option: always raise the event after assigning IsConnected. That would tell subscribers "connected" twice in a row for a repeated call. Someone building on the sample would then have to de-duplicate the events themselves. Raising only on a real change keeps the events meaning what their summaries say. Calling NetConnect twice stays harmless, as it is today, and only the noise goes away.

NetPing gets a guard that returns false when IsConnected is false, before the event is raised. This changes what a caller of the example device observes: a ping on a fresh device now returns false where it returned true. That difference is what the task asks for. Nothing else in the examples calls NetPing today, so no existing example's output shifts. The comment "Pings the device and returns true if it responds to the ping" already describes the new behaviour better than the old one did.

A dropped connection cannot arise by itself in an in-memory device, so the device needs a way to simulate one. I add a public method on the private example class that does two things when the device is connected: it clears IsConnected, then raises NetConnectionDroppedEvent and not NetDisconnectedEvent. It does nothing when the device is not connected. It lives only on the example class, so no interface changes and no other device class is touched. The class is private to the examples class, so no outside code can come to depend on it.

Raising the events uses the SafeInvoke extension from the utilities library, called exactly as NetPing already calls it on NetPingResponseEvent. All three events share the same EventHandler<EventArgs> type, so the same call with EventArgs.Empty fits each of them. No new import is needed.

In the constructor I give PingUpkeepInterval a value of thirty seconds and MaximumFailedUpkeepPings a value of three. That way the example prints meaningful numbers instead of zero. Thirty seconds sits well inside the "up to ~90 seconds" guidance in the MinimumPingUpkeepInterval summary. UsesPingUpkeep still returns false, so no background ping runs. I say so in a comment next to the assignments, so nobody expects the device to disconnect itself after three failures.

The new example method holds a variable of the concrete ExampleDeviceClass type rather than the interface, the same way IRelayOutputDeviceExample does. It needs the simulated drop, which is not part of the interface. The method first subscribes a lambda to each of the four events that prints the event name and the sender. The sender's ToString gives "ExampleDevice - An Example Device", so the output names the device. It then prints the address, the two ports and the two upkeep values, and checks CanConnect before going further. The constructor sets CanConnect to true, so that check passes, but it shows the pattern a caller should follow. Ping is guarded by CanPing in the same spirit.

Here is the connection sequence in the example under the new lines. First it pings before connecting: "Ping before connecting: False" is printed and no event line appears. Today the same call would print "Event: ping response from ExampleDevice - An Example Device" followed by "Ping before connecting: True". Then NetConnect prints "Event: connected to ExampleDevice - An Example Device" and IsConnected prints True. A second NetConnect prints nothing, where today it would also print nothing but only because no event is ever raised. Next comes a connected ping. The event line prints before "Ping while connected: True", because NetPing runs while the string is being built, before Console.WriteLine is called. NetDisconnect prints the disconnected event line and IsConnected becomes False. Finally it reconnects and simulates a drop. That prints the connected line, then "Event: connection dropped by ExampleDevice - An Example Device", then "IsConnected after drop: False" and "Ping after drop: False".

The event summaries need to stay true. "Raised when the object is connected" is close, but I make it precise: the event fires on the change from disconnected to connected, not on every call. The disconnected event's summary should say it is for a requested disconnect. The dropped event's summary should say it is for a connection lost without a request. The ping response summary currently talks about "requested data", which is really the download event's wording; it should say the event answers a ping while connected. The IsConnected summary gains a note that a drop also clears it.

There are some edge cases. Pinging or disconnecting an unconnected device is a no-op with no event, and so is simulating a drop on one. A subscriber that throws would surface through SafeInvoke just as it would for the existing ping event; I do not change that. RunExamples wraps everything in one try, so if the new example threw, only the examples after it would be skipped. I place it right after the relay example and before FiberDefenderDeviceExample. FiberDefenderDeviceExample touches the real network, so a failure there still cannot hide the new output.

A test should pin down four things. One: a fresh device's NetPing returns false and raises no response event. Two: NetConnect raises the connected event exactly once across two calls. Three: NetDisconnect after a connect raises the disconnected event once and not the dropped one. Four: a simulated drop raises only the dropped event, leaves IsConnected false, and makes the next ping return false. It should also check that PingUpkeepInterval reads thirty seconds and MaximumFailedUpkeepPings reads three after construction.

@@ -201,6 +201,57 @@
         }
 
         /// <summary>
+        /// Example for the INetConnectDevice
+        /// </summary>
+        private static void INetConnectDeviceExample()
+        {
+            ExampleDeviceClass device = new ExampleDeviceClass();
+
+            // Subscribing before connecting lets us see every state change the device reports.
+            device.NetConnectedEvent += (sender, e) => Console.WriteLine("Event: connected to " + sender);
+            device.NetDisconnectedEvent += (sender, e) => Console.WriteLine("Event: disconnected from " + sender);
+            device.NetConnectionDroppedEvent += (sender, e) => Console.WriteLine("Event: connection dropped by " + sender);
+            device.NetPingResponseEvent += (sender, e) => Console.WriteLine("Event: ping response from " + sender);
+
+            // These properties describe where and how the device is reached.
+            Console.WriteLine("IP Address: " + device.IPAddress);
+            Console.WriteLine("Listening Port: " + device.ListeningPort);
+            Console.WriteLine("Communicating Port: " + device.CommunicatingPort);
+            Console.WriteLine("Ping Upkeep Interval: " + device.PingUpkeepInterval);
+            Console.WriteLine("Maximum Failed Upkeep Pings: " + device.MaximumFailedUpkeepPings);
+
+            // A device that cannot connect should not be asked to.
+            if (!device.CanConnect)
+            {
+                Console.WriteLine("The device does not support connecting.");
+                return;
+            }
+
+            // Pinging before connecting returns false and raises no event.
+            Console.WriteLine("Ping before connecting: " + device.NetPing());
+
+            device.NetConnect();
+            Console.WriteLine("IsConnected: " + device.IsConnected);
+
+            // Connecting a second time is harmless and does not raise the event again.
+            device.NetConnect();
+
+            if (device.CanPing)
+            {
+                Console.WriteLine("Ping while connected: " + device.NetPing());
+            }
+
+            device.NetDisconnect();
+            Console.WriteLine("IsConnected: " + device.IsConnected);
+
+            // A dropped connection is reported by its own event, separate from a requested disconnect.
+            device.NetConnect();
+            device.SimulateConnectionDrop();
+            Console.WriteLine("IsConnected after drop: " + device.IsConnected);
+            Console.WriteLine("Ping after drop: " + device.NetPing());
+        }
+
+        /// <summary>
         /// Runs the examples.
         /// </summary>
         public static void RunExamples()
@@ -217,6 +268,7 @@
                 IConfigDeviceExample();
                 IDigitalInputDeviceExample();
                 IRelayOutputDeviceExample();
+                INetConnectDeviceExample();
                 // This example scans the real network and can return without connecting when it
                 // finds nothing.
                 FiberDefenderDeviceExample device = new FiberDefenderDeviceExample();
@@ -259,22 +311,23 @@
             public event EventHandler<DeviceCollectionChangedEventArgs> SubDevicesCollectionChangedEvent;
 
             /// <summary>
-            /// Raised when the object is connected.
+            /// Raised when the object changes from disconnected to connected. Connecting while already
+            /// connected does not raise it again.
             /// </summary>
             public event EventHandler<EventArgs> NetConnectedEvent;
 
             /// <summary>
-            /// Raised when the object is disconnected.
+            /// Raised when a requested disconnect changes the object from connected to disconnected.
             /// </summary>
             public event EventHandler<EventArgs> NetDisconnectedEvent;
 
             /// <summary>
-            /// Raised when the connection is dropped.
+            /// Raised when the connection is lost without a disconnect having been requested.
             /// </summary>
             public event EventHandler<EventArgs> NetConnectionDroppedEvent;
 
             /// <summary>
-            /// Raised when the object receives the requested data.
+            /// Raised when the object answers a ping. Only a connected object answers.
             /// </summary>
             public event EventHandler<EventArgs> NetPingResponseEvent;
 
@@ -339,7 +392,8 @@
             public bool CanPing { get; set; }
 
             /// <summary>
-            /// Determines if we're connected or not.
+            /// Determines if we're connected or not. Both a requested disconnect and a dropped
+            /// connection set this back to false.
             /// </summary>
             public bool IsConnected { get; private set; }
 
@@ -461,6 +515,11 @@
                 this.IPAddress = System.Net.IPAddress.Loopback;
 
                 this.IsConnected = false;
+
+                // The upkeep values are only reported by the example. UsesPingUpkeep is false, so no
+                // background ping runs and the device never disconnects itself after failed pings.
+                this.PingUpkeepInterval = new TimeSpan(0, 0, 30);
+                this.MaximumFailedUpkeepPings = 3;
 
                 this.ListeningPort = 0;
                 this.Name = "ExampleDevice";
@@ -623,7 +682,12 @@
             /// </summary>
             public void NetConnect()
             {
+                // Connecting while already connected changes nothing and raises no event.
+                if (this.IsConnected)
+                    return;
+
                 this.IsConnected = true;
+                NetConnectedEvent.SafeInvoke(this, EventArgs.Empty);
             }
 
             /// <summary>
@@ -631,7 +695,12 @@
             /// </summary>
             public void NetDisconnect()
             {
+                // Disconnecting while not connected changes nothing and raises no event.
+                if (!this.IsConnected)
+                    return;
+
                 this.IsConnected = false;
+                NetDisconnectedEvent.SafeInvoke(this, EventArgs.Empty);
             }
 
             /// <summary>
@@ -639,8 +708,25 @@
             /// </summary>
             public bool NetPing()
             {
+                // Only a connected device answers, so no response event is raised otherwise.
+                if (!this.IsConnected)
+                    return false;
+
                 NetPingResponseEvent.SafeInvoke(this, EventArgs.Empty);
                 return true;
+            }
+
+            /// <summary>
+            /// Simulates the connection being lost without a disconnect request, as happens when the
+            /// network goes down. Does nothing when the device is not connected.
+            /// </summary>
+            public void SimulateConnectionDrop()
+            {
+                if (!this.IsConnected)
+                    return;
+
+                this.IsConnected = false;
+                NetConnectionDroppedEvent.SafeInvoke(this, EventArgs.Empty);
             }
 
             /// <summary>
